When Migrate cannot work out which version the database is at, because no detection string matches the schema or the stored schema version belongs to no entry, it runs nothing and still reports Succeeded. Callers have no way to tell an up-to-date database from an unrecognised one. The migrator should expose the version it settled on. It should also offer an opt-in mode that reports an unrecognised database as a failure.

Migrate fills `resolvedDatabaseCurrentVersion` in one of two ways. It uses the stored schema version when `GetSchemaVersion` returns something other than -1. Otherwise it takes the version of the first entry whose normalized detection string equals the normalized schema dump, and it leaves the value as an empty string when nothing matches. The loop that follows only starts applying entries after it meets one whose `Version` equals that value. If the value is empty, or is a stored number that no entry carries, the loop finds no starting point and runs no SQL. `Migrated` is then still set to Succeeded. The comment above the loop admits this. The state alone cannot separate "already current" from "did not recognise this database", and the version the migrator decided on is thrown away.

I want two things on the migrator, next to the state properties. The first is a read-only `ResolvedVersion` that records what Migrate decided the current version is. It holds null when detection found nothing, so an unknown version never appears as an empty string. The second is a settable `FailOnUnresolvedVersion`. When it is true and the resolved value matches no entry's `Version`, Migrate throws an `InvalidOperationException` inside the existing try. The existing catch then records it in `Errors` under "Migrated" and sets `Migrated` to Failed. Routing it through the catch keeps the current error handling, and the connection still closes in finally. I use a property rather than a new parameter on Migrate, so both call sites, `Migrate(this)` and `Migrate(context)`, stay as they are. The default is false, so today's behaviour, Succeeded with nothing run, stays exactly the same unless a caller opts in.

The check is "no entry carries this version" rather than "the value is empty". That way it also covers a stored version that is ahead of or outside the entry list. When `_migratorData` is null the whole block is skipped, so `ResolvedVersion` stays null and nothing throws, as before. In the one test case that fails with "no such table", the flag is left off, so the new check never throws and that test still sees exactly one error. A target listed before the current version still runs nothing and still reports Succeeded. That case is not about resolution, and the comment above the loop says so once I update it.

Take entries "1", "2" and "3", no stored version, and a schema that matches no detection string. Today the resolved value is "", nothing runs, and `Migrated` is Succeeded. With the new lines and the flag off, the result is the same, and `ResolvedVersion` is null. With the flag on, `Migrated` is Failed, and `Errors` gains an entry whose message names the version as ''. With a stored version of 5, `ResolvedVersion` is "5", and with the flag on Migrate fails instead of silently doing nothing. With a stored version of 2, `ResolvedVersion` is "2" and entry 3 runs, exactly as now.

Tests should cover three cases. An unmatched schema with the flag off gives Succeeded and a null `ResolvedVersion`. The same schema with the flag on gives Failed and a single error whose message contains "matches no migration entry". A recognised older version still migrates forward and exposes its version.

@@ -62,6 +62,18 @@
 
     public DatabaseMigratorState Migrated { get; set; }
 
+    /// <summary>
+    /// The current version Migrate settled on, either the stored schema version or the version of
+    /// the entry whose detection string matched; null until resolved, or when nothing matched.
+    /// </summary>
+    public string ResolvedVersion { get; private set; }
+
+    /// <summary>
+    /// When set, Migrate reports Failed instead of Succeeded if the current version matches no
+    /// entry, so an unrecognised database is not silently left unmigrated.
+    /// </summary>
+    public bool FailOnUnresolvedVersion { get; set; }
+
     public void Initialize(DbContext context, string databaseTargetVersion = latest_version_tag)
     {
         try
@@ -192,11 +204,23 @@
                     resolvedDatabaseCurrentVersion = version.ToString();
                 }
 
+                ResolvedVersion = string.IsNullOrEmpty(resolvedDatabaseCurrentVersion)
+                    ? null
+                    : resolvedDatabaseCurrentVersion;
+
+                if (FailOnUnresolvedVersion
+                    && !_migratorData.Any(i => i.Version == resolvedDatabaseCurrentVersion))
+                {
+                    throw new InvalidOperationException(
+                        $"Current database version '{resolvedDatabaseCurrentVersion}' matches no migration entry.");
+                }
+
                 // Only entries after the one matching the current version are applied. The target
                 // check comes before the flag is set, so a current version equal to the target
                 // runs nothing. With versions 1, 2, 3, current 1 and target 3, entry 1 sets the
-                // flag, then entries 2 and 3 run. An unresolved current version, or a target
-                // listed before it, runs nothing yet still reports Succeeded.
+                // flag, then entries 2 and 3 run. An unresolved current version runs nothing and
+                // reports Succeeded unless FailOnUnresolvedVersion is set; a target listed before
+                // the current version runs nothing yet still reports Succeeded.
                 var startMigration = false;
                 foreach (var migratorData in _migratorData)
                 {
